A user record carries a name, a first name and a last name as separate strings, and any of them can arrive empty or missing. Nothing in the record says what to show for the user, so each consumer has to choose and join the parts itself and cope with the gaps. Let the record give one readable name for a user, falling back sensibly to the logon name when the others are blank. It should also give the first and last name joined in either order, for sorted lists. The transferred message must stay exactly as it is.

The record is a plain data contract: public fields marked DataMember and nothing that relates them to each other. The fields name, firstName and lastName are independent strings with no initializer, so each is null until someone fills it. A DataMember without IsRequired = true is also optional on reading, so a message that lacks one of these elements is still accepted and the field simply stays null.

That leaves an awkward question with whoever receives the record: what does one print for this user? I know that IBhSystemAdminService has GetUsersForFeature, which returns a List of UserData, and a list of users is just where a readable label is wanted. Today the consumer has to decide whether name is good enough, join the other two if it is not, and deal with nulls and blanks each time. Two consumers can easily end up with different answers for the same user.

The rule belongs on the record, because the record holds all the inputs. I want two methods. GetDisplayName takes name if it has text, then the first and last name joined, then logonName. GetFullName does the joining and takes a flag for the order, since a directory sorted by last name wants "Last, First" while a message wants "First Last". GetDisplayName asks for first name first, the natural form in running text.

I considered one more DataMember holding a ready-made label, filled by the sender. That would change the message, would leave older senders with nothing in it, and could disagree with the parts it was built from. A computed property is closer, but some serializers and binding code pick up public properties by themselves, and this type exposes its data as fields. A method is never taken for data. The data contract serializer only writes members marked DataMember, so methods leave the wire format alone, and the header comment should say so for the next reader.

Blank values need the same care as null ones. If a consumer joins firstName "Anna" and a null lastName with a space today, it gets "Anna " with a trailing blank; in the last-name-first form it gets ", Anna". With GetFullName both orders give "Anna", because a missing part takes its separator with it. With "Anna" and "Berg" the two orders give "Anna Berg" and "Berg, Anna". If neither part has text, the result is an empty string, which GetDisplayName uses as its signal to go on to logonName.

For GetDisplayName, take a record whose name is three spaces, with "Anna" and "Berg" in the other fields. Reading name directly, as a consumer must now, shows a blank entry. The method trims it, finds nothing left and returns "Anna Berg". If name is "Reception", that is returned whatever the other fields hold, so a label the sender chose deliberately wins. If name, both parts and logonName are all empty, the answer is an empty string and never null. I stop there and do not fall back to guid, because an identifier is not a readable name and a caller can still choose to show it.

Trimming goes into a small private helper that also turns null into an empty string. It relies only on Trim and a null test, so it asks nothing special of the framework version this contract is built for, which I would otherwise have to check. The methods only read: the fields keep what was received, including stray spaces, so sending a record back does not alter it. Clients that build their own proxy class from the service metadata will probably not get these methods, as metadata describes data and not behaviour; those sharing this contract type will.

Tests should pin down both name orders with both parts present, each part missing in turn, and whitespace treated as missing. For the display name they should cover each step of the fallback and the all-empty case. One more test should serialize a filled record and confirm that the elements are the same as before and that no element appears for the methods. Existing code that reads or sets the fields needs no change, since no field changes its name, type or attribute.

@@ -3,6 +3,8 @@
  * lock and feature flags, user type, and related lists of folders, groups and e-mail addresses.
  * Members marked IsRequired = false may be absent from older messages, in which case they keep
  * their defaults.
+ * The methods only combine members for display. They change nothing in the record and are not
+ * part of the transferred message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +18,9 @@
         [DataMember]
         public string guid;
 
+        /// <summary>
+        /// May be empty or absent, so use GetDisplayName where a readable name is shown.
+        /// </summary>
         [DataMember]
         public string name;
 
@@ -36,6 +41,22 @@
 
         [DataMember]
         public string lastName;
+
+        /// <summary>
+        /// Joins firstName and lastName as "First Last" or "Last, First". A blank part is left out
+        /// together with its separator; the result is an empty string when both are blank.
+        /// </summary>
+        public string GetFullName(bool lastNameFirst)
+        {
+            string first = TrimOrEmpty(firstName);
+            string last = TrimOrEmpty(lastName);
+
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return lastNameFirst ? last + ", " + first : first + " " + last;
+        }
 
         [DataMember]
         public string initials;
@@ -117,5 +138,24 @@
         /// </summary>
         [DataMember]
         public int userID;
+
+        /// <summary>
+        /// A readable name for the user: name if it has text, otherwise the first and last name,
+        /// otherwise logonName. Empty, never null, when all of them are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string display = TrimOrEmpty(name);
+            if (display.Length == 0)
+                display = GetFullName(false);
+            if (display.Length == 0)
+                display = TrimOrEmpty(logonName);
+            return display;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
